Connector lines in the research tree can disagree with the state of the nodes they join. RefreshLV changes a node's level but leaves its lines as they were. RefreshMeByPreID can light lines but never turn them grey again. A line belonging to two nodes shows whatever the last refreshed one decided. After any of SetData, RefreshLV or RefreshMeByPreID, a node's lines should follow the rules SetData uses today, including all grey at level zero when the panel gives no answer. A shared line should stay lit while any of its nodes wants it lit. Players read progress from these lines.

The connector lines are the part of a node that shows where progress comes from, and today three public methods treat them in three different ways. SetData has the full rule: above level zero every line of the node takes linecolor[1], and at level zero all of them go to linecolor[0] first and then only those filed under a nonzero id from getpostconditionsID are lit again. The other two methods follow only part of that rule, or none of it.

RefreshLV stores the id and the level, writes the text and sets the lock, and its summary says outright that lines stay as they are. That is wrong most plainly when the level crosses zero. Take node "102" with a line named "101_102" that is grey after SetData at level 0 with a maximum of 10. RefreshLV(102, 1) makes the text "<1/10>", yet the line stays grey until something calls SetData again, or RefreshMeByPreID while the panel counts 101. With the new lines the same call lights it, because the level is now above zero.

RefreshMeByPreID has the opposite gap. It asks the panel which ids count and lights the matching lines, but it has no step that puts the others back. If the answer held 101 earlier and now holds only 0, the loop skips the zero and "101_102" stays in linecolor[1], although the panel no longer counts 101. It also never looks at the level, so it relies on an earlier SetData having lit everything for a node above level zero.

The third problem is less obvious. A line name is a run of key and target pairs, and FindLine files the line for this node whenever any target equals the node's name. So one image called "101_102_103_104" belongs to node "102" under key "101" and to node "104" under key "103". Each node writes the colour of that image directly, with no knowledge of the other.

With present behaviour, suppose "102" is at level 1 and "104" is at level 0, with 103 not among the ids that count. SetData on "102" lights the image, then SetData on "104" greys it. In the reverse order the image ends lit. The same research state gives two pictures depending on which node is filled last, and making the other two methods recolour more often would make that clash more frequent rather than less.

So the colour has to be settled per line and not per node. I want each line to remember which nodes currently want it lit, and to show linecolor[1] while at least one does. In the example, "102" is recorded on the line, "104" withdraws a wish it never had, and the line stays lit in either order. If "102" later falls to level zero and 101 does not count either, it withdraws and the line goes grey.

For where that memory lives I considered a static dictionary from image to nodes, in the manner of the shared linecolor array. It would outlive the panel, though, and would need cleaning whenever line objects are destroyed. A small component on the line object itself disappears with the line, so there is nothing to clean. I make it a private nested class, LineMark, since nothing outside this class has any use for it, and FindLine attaches it only if another node has not done so already.

The opposite lifetime matters too: a node can be destroyed while the line stays. LineMark.SetLit therefore drops entries that compare equal to null, which for Unity objects includes destroyed ones, in the same pass that drops the calling node. After that it adds the caller back only if it wants the line lit. Repeated calls cannot pile up duplicates, and a dead node's wish goes the next time any live node touches the line.

The rule itself moves into one private method, RefreshLines, which all three entry points call. I keep the order SetData has now: set every line to the state the level implies, and at level zero light the ones whose key the panel returns. That order matters when one line is filed under two keys for the same node, as "101_102_103_102" is for "102". If only 103 counts, walking key by key and greying the unmet ones could undo what another key has just lit. Releasing everything first and lighting afterwards keeps the present meaning that either key is enough. All of it happens within one call, so no frame should show the step between.

A null answer from Util.CallMethod needs a decision. SetData has already greyed the lines when it meets one, so there it means that nothing counts, while RefreshMeByPreID returns without touching anything. I take SetData's reading everywhere. One rule is easier to trust, and if the panel method returns nothing when no condition is met, which I would have to check, keeping the old colour would leave the very stale lines this is meant to cure. The visible consequence is that RefreshMeByPreID, and RefreshLV at level zero, turn the node's own wish off in that case.

Callers need no change. ResearchInfo holds its nodes in a Dictionary<int, ResearchChild>, and the tests build a node from an Image and a ResearchChild. The public signatures stay, and the new component is added at run time and only to line objects. A node whose parent has no "line" object keeps LineList null, and RefreshLines returns at once, without asking the panel.

There is some cost. RefreshLV on a node at level zero now makes one call into the panel if the node has lines, which it did not do before. In return, RefreshMeByPreID on a node above level zero no longer asks at all, because the level already decides. Level refreshes are probably rare enough for this not to matter. In RefreshLV I put the line refresh after the text and the lock, so those are already right if the panel call fails.

I leave two things alone. RefreshMeByPreID still does not call Init, so it needs SetData or RefreshLV to have run first, and its comment keeps saying so. A node also settles only its own wishes: raising "101" does not by itself refresh "102", which still has to be told through its own method. The comments that describe line handling change with the code, namely the header, the summary on RefreshLV and the note inside RefreshMeByPreID.

Tests should pin the outcome on the image colour and not on the component. One case takes RefreshLV from 0 to 1 and back to 0 with no id counting, expecting lit and then grey. One has RefreshMeByPreID meet an answer that no longer holds the key. One fills "102" and "104" in both orders around "101_102_103_104" and expects the same lit line each time. A last one destroys "102", refreshes "104" with nothing counting, and expects grey.

@@ -1,10 +1,11 @@
 /*
  * Displays one research node: its picture, its level as "<current/max>", a lock shadow and the
  * connector lines around it. Init runs lazily once, caching child controls and calling FindLine,
- * which indexes line images under the parent's "line" object whose names pair a key with this
- * node's name. SetData and RefreshMeByPreID then colour those lines, asking the panel_research
- * method getpostconditionsID which ids count. Both line colours are shared by all instances
- * through a static array.
+ * which indexes the lines under the parent's "line" object whose names pair a key with this
+ * node's name. SetData, RefreshLV and RefreshMeByPreID all settle those lines through
+ * RefreshLines, which asks the panel_research method getpostconditionsID which ids count. A line
+ * can belong to several nodes, so a LineMark on it keeps every node that wants it lit. Both line
+ * colours are shared by all instances through a static array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,33 @@
     private int nMaxLevel = 0;
     private int nCurLv = 0;
     private int nID = 0;
-    private Dictionary<string, List<Image>> LineList = null;
+    private Dictionary<string, List<LineMark>> LineList = null;
+
+    /// <summary>
+    /// Sits on a line object and keeps the nodes that want the line lit, since one line name can
+    /// pair with several nodes. The line shows the second colour while any such node is left, and
+    /// the first colour otherwise.
+    /// </summary>
+    private class LineMark : MonoBehaviour
+    {
+        private Image pic = null;
+        private List<ResearchChild> litNodes = new List<ResearchChild>();
+
+        public void SetLit(ResearchChild node, bool bLit)
+        {
+            if (pic == null)
+            {
+                pic = this.GetComponent<Image>();
+            }
+            // Destroyed nodes compare equal to null and must not keep the line lit.
+            litNodes.RemoveAll(item => item == null || item == node);
+            if (bLit)
+            {
+                litNodes.Add(node);
+            }
+            pic.color = litNodes.Count > 0 ? linecolor[1] : linecolor[0];
+        }
+    }
 
     void Awake()
     {
@@ -31,19 +58,19 @@
     }
     
     /// <summary>
-    /// Groups images by key, creating the list on first use; one image may be added under several
-    /// keys.
-    /// </summary>
-    private void AddLineToList(string strKey,Image pic)
+    /// Groups line marks by key, creating the list on first use; one line may be added under
+    /// several keys.
+    /// </summary>
+    private void AddLineToList(string strKey,LineMark mark)
     {
         if(LineList.ContainsKey(strKey))
         {
-            LineList[strKey].Add(pic);
+            LineList[strKey].Add(mark);
         }
         else
         {
-            List<Image> temp = new List<Image>();
-            temp.Add(pic);
+            List<LineMark> temp = new List<LineMark>();
+            temp.Add(mark);
             LineList.Add(strKey, temp);
         }
     }
@@ -62,7 +89,7 @@
         {
             return;
         }
-        LineList = new Dictionary<string, List<Image>>();
+        LineList = new Dictionary<string, List<LineMark>>();
          string strName = this.transform.name;
 
         string strtName = string.Empty;
@@ -80,8 +107,13 @@
                 }
                 if (j < strArray.Length - 1 && strArray[j + 1].Equals(strName))
                 {
-                    Image tempImag = child.GetComponent<Image>();
-                    AddLineToList(strArray[j], tempImag);
+                    // Another node may have marked this line already; all of them share one mark.
+                    LineMark mark = child.GetComponent<LineMark>();
+                    if (mark == null)
+                    {
+                        mark = child.gameObject.AddComponent<LineMark>();
+                    }
+                    AddLineToList(strArray[j], mark);
                 }
             }
         }
@@ -117,6 +149,52 @@
         }
         FindLine();
     }
+
+    /// <summary>
+    /// Settles which lines this node wants lit. Above level zero it wants all of them. Otherwise it
+    /// first gives up all of them, then asks for those keyed by a nonzero id from
+    /// getpostconditionsID for nID; no answer from the panel counts as no id at all.
+    /// </summary>
+    private void RefreshLines()
+    {
+        if (LineList == null || LineList.Count == 0)
+        {
+            return;
+        }
+        bool bAll = nCurLv > 0;
+        foreach (List<LineMark> tempList in LineList.Values)
+        {
+            SetLinesLit(tempList, bAll);
+        }
+        if (bAll)
+        {
+            return;
+        }
+
+        object[] tempObj = Util.CallMethod("panel_research", "getpostconditionsID", nID);
+        if (tempObj == null)
+        {
+            return;
+        }
+        for (int j = 0; j < tempObj.Length; j++)
+        {
+            int tempID = Convert.ToInt32(tempObj[j]);
+            List<LineMark> tempLines = null;
+            if (tempID != 0 && LineList.TryGetValue(tempID.ToString(), out tempLines))
+            {
+                SetLinesLit(tempLines, true);
+            }
+        }
+    }
+
+    private void SetLinesLit(List<LineMark> tempLines, bool bLit)
+    {
+        for (int i = 0; i < tempLines.Count; i++)
+        {
+            tempLines[i].SetLit(this, bLit);
+        }
+    }
+
     public void SetData(int nType, int nLv, int nMaxLv, string strName, int nCurid, bool bLock, string strImage)
     {
         Init();
@@ -157,62 +235,14 @@
         LockObj.SetActive(bLock);
 
         #region Change  line color
-        if (LineList!=null&&LineList.Count>0)
-        {
-            object[] tempObj = null;
-            // A node above level zero shows all its lines in the second colour. Otherwise all
-            // lines turn grey first, and only those keyed by a nonzero id from getpostconditionsID
-            // for nID are coloured again.
-            if (nCurLv > 0)
-            {
-                foreach (KeyValuePair<string, List<Image>> tempItem in LineList)
-                {
-                    for (int i = 0; i < tempItem.Value.Count; i++)
-                    {
-                        (tempItem.Value[i]).color = linecolor[1];
-                    }
-                }
-            }
-            else
-            {
-                foreach (KeyValuePair<string, List<Image>> tempItem in LineList)
-                {
-                    for (int i = 0; i < tempItem.Value.Count; i++)
-                    {
-                        (tempItem.Value[i]).color = linecolor[0];
-                    }
-                }
-                tempObj = Util.CallMethod("panel_research", "getpostconditionsID", nID);
-                if (tempObj == null)
-                {
-                    return;
-                }
-
-                for (int j = 0; j < tempObj.Length; j++)
-                {
-                    int tempID = Convert.ToInt32(tempObj[j]);
-                    if (tempID == 0)
-                    {
-                        continue;
-                    }
-                    if (LineList.ContainsKey(tempID.ToString()))
-                    {
-                        List<Image> tempLinelsit = LineList[tempID.ToString()];
-                        for (int i = 0; i < tempLinelsit.Count; i++)
-                        {
-                            (tempLinelsit[i]).color = linecolor[1];
-                        }
-                    }
-                }
-            }
-        }
+        RefreshLines();
        
         #endregion
     }
 
     /// <summary>
-    /// Updates only the id, level text and lock; lines and picture stay as they are, and the
-    /// maximum comes from the last SetData (0 before any).
+    /// Updates the id, level text, lock and lines; the picture stays as it is, and the maximum
+    /// comes from the last SetData (0 before any).
     /// </summary>
     public void RefreshLV(int ncurid,int nLv, bool bLock = false)
     {
@@ -221,36 +251,14 @@
         nCurLv = nLv;
         LvText.text = "<" + nLv + "/" + nMaxLevel + ">";
         LockObj.SetActive(bLock);
+        RefreshLines();
     }
     ///更新自己的锁是否锁住
     public void RefreshMeByPreID(bool bLock)
     {
-        // Does not call Init, so SetData or RefreshLV must have run first. It only recolours
-        // matching lines to the second colour and never greys any.
+        // Does not call Init, so SetData or RefreshLV must have run first. The lines are settled
+        // from the level and id those calls stored.
         LockObj.SetActive(bLock);
-        if (LineList != null && LineList.Count > 0)
-        {
-            object[] tempObj = Util.CallMethod("panel_research", "getpostconditionsID", nID);
-            if (tempObj == null)
-            {
-                return;
-            }
-            for (int j = 0; j < tempObj.Length; j++)
-            {
-                int tempID = Convert.ToInt32(tempObj[j]);
-                if (tempID == 0)
-                {
-                    continue;
-                }
-                if (LineList.ContainsKey(tempID.ToString()))
-                {
-                    List<Image> tempLinelsit = LineList[tempID.ToString()];
-                    for (int i = 0; i < tempLinelsit.Count; i++)
-                    {
-                        (tempLinelsit[i]).color = linecolor[1];
-                    }
-                }
-            }
-        }
+        RefreshLines();
     }
 }
